The query's expression bag stores only one row limit, and setting it simply overwrites whatever was there. When a query applies Take twice, for example Take(5) followed by Take(10), the later, larger value wins, so the SQL returns more rows than LINQ semantics allow. The bag should offer a way to apply a limit that keeps the tighter one when limits are chained. It should also reject limits that cannot be represented.

The bag keeps the row limit in `_topCount` and exposes it through the `TopCount` property, whose setter assigns the value without looking at what is already stored. Zero is the "no limit" marker. `IsEmpty` treats zero as unset, and the SQL builder only emits a `TOP` clause when `TopCount > 0`. Chained limits are legal in LINQ, and their meaning is the minimum of all of them. `source.Take(5).Take(10)` yields at most 5 elements. With a plain overwrite, whoever records that second Take ends up with `_topCount = 10`, and the generated statement reads `TOP 10`. With the calls in the other order, Take(10) then Take(5), the result happens to be right only because the smaller value comes last.

The combining rule belongs in the bag itself, because the bag owns the meaning of `_topCount`, including the zero sentinel. A new method applies a limit this way. If nothing is set yet (`_topCount == 0`), it stores the count. Otherwise it stores the count only when it is smaller than the current one. I considered changing the `TopCount` setter to do this. But the query copies bags with `Clone`, which assigns `bag.TopCount = TopCount`, and callers may reasonably expect a property setter to set. Quietly turning assignment into "minimum" would change what the setter does for existing code. A separate method leaves the setter and `Clone` exactly as they are, and the Take translation can switch to the new call.

Non-positive counts are the awkward edge. Zero already means "no limit" here, so a limit of zero cannot be stored. Accepting it would silently turn "return nothing" into "return everything". Negative counts make no sense as a `TOP` value either. The method therefore throws `ArgumentOutOfRangeException` for any count of zero or less, and names the parameter. That is safer than dropping the value. Callers that need Take(0) have to handle it before reaching the bag. I also update the field comment on `_topCount` so it mentions that chained limits keep the smaller value.

Some examples. Today, setting `TopCount = 5` and then `TopCount = 10` leaves 10, so the builder emits `TOP 10 `. With the new method, limiting to 5 and then to 10 leaves 5, and limiting to 10 and then to 5 also leaves 5. A single limit of 7 on an empty bag gives 7, and `IsEmpty` then reports false as before. A limit of 0 or -3 throws instead of being stored.

A test should cover several cases:
- Both orders of two limits settle on the smaller value.
- A first limit on a fresh bag is stored as given.
- A zero or negative count throws and leaves `_topCount` untouched.
- Cloning after limiting carries the combined value into the copy.

The code that translates Take still has to be checked and pointed at the new method. Until then the behaviour of existing queries does not change.

@@ -27,7 +27,8 @@
         private Expression _select;
         /// <summary>
         /// Zero means no limit: IsEmpty counts it as unset, and only values above zero add a TOP
-        /// clause.
+        /// clause. LimitTop combines chained limits by keeping the smaller one, while the TopCount
+        /// setter overwrites the value as given.
         /// </summary>
         private int _topCount;
 
@@ -48,6 +49,21 @@
         public bool IsEmpty() {
             return (_where.Count == 0 && _orderBy.Count == 0 && _groupJoin.Count == 0 && SelectMany == null
                 && _join.Count == 0 && Select == null && _topCount == 0);
+        }
+
+        /// <summary>
+        /// Limits the number of rows returned to the given count. If a limit is already set, the
+        /// smaller of both is kept, so chained Take calls behave as in LINQ: a query limited to 10
+        /// and then to 5 returns 5 rows, and one limited to 5 and then to 10 still returns 5.
+        /// </summary>
+        /// <param name="count">The maximum number of rows; must be greater than zero, because zero
+        /// means no limit in this bag.</param>
+        public void LimitTop(int count) {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "The row limit must be greater than zero.");
+
+            if (_topCount == 0 || count < _topCount)
+                _topCount = count;
         }
 
         #endregion public members;
